The code that links the two description enums to their attribute text repeats the same work many times over. Reading the text off a member is written out four times, and finding a member by its text another four, differing only in enum, attribute and fallback. A correction to one copy can easily miss the others, and the XML text depends on them agreeing.

We want each of these two jobs to exist once, shared by both enums. Existing method names, signatures, results and fallbacks must stay exactly as they are, and comments should remain accurate.

I start from what the present code does. Both DescriptionPanelDisplayType and DescriptionReferenceType have a GetStringValue and a GetDisplayValue extension. All four fetch the field named by the value, ask it for custom attributes of one type, return an empty string when the array is empty, and otherwise return the Value of the first entry. Between the two enums nothing differs except the parameter type, and between the two methods nothing differs except the attribute type.

The reverse direction has the same shape. Each lookup class has FindByStringValue and FindByDisplayValue, and each of the four loops over GetEnumValues, compares the member's text with s, returns the first match, and ends with a fixed fallback. For the panel enum that fallback is All, and for the reference enum it is DescriptionPicture. So there are eight method bodies for two ideas, and the variation is limited to types and one constant.

That matters because the two directions have to agree. The header comment says XML text round-trips through the enums, which holds only if the text read off a member is the text the lookup compares against. Today that agreement is maintained by eight hand-kept bodies. If someone changes how a missing attribute is treated in one getter and forgets its twin, the two enums begin to behave differently and the compiler has nothing to say about it.

The variation suggests where to cut. Fetching the first attribute of a given type is generic in the attribute, so FirstAttribute takes a TAttribute and returns either that attribute or null. I cannot go further and read Value generically, because StringValueAttribute and DisplayValueAttribute each expose it and I know of no common base that does. Two small methods, StringValueOf and DisplayValueOf, therefore turn the attribute into text, and both answer with an empty string when there is none.

For the lookup I want one loop that does not care which text it compares. FindByText takes the text to look for, a delegate that yields a member's text, and the fallback. Passing the delegate is simpler than a flag that selects string or display text, and it makes each lookup compare against the very extension method that produces the text. The fallback stays an argument because the two enums really do differ there, and keeping it in the lookup class leaves that decision beside the enum it belongs to.

I consider removing the per-enum classes altogether and letting everyone use the shared code directly. That would disturb names that other code in the assembly probably relies on, and it would lose the typed signatures, so a caller could pass any enum to a getter by mistake. Keeping the four classes as thin entry points costs one line per method. Every existing call compiles as before, and the fallback cannot be forgotten at a call site.

The generic constraint needs a little thought. Constraining T to Enum requires a newer language version than this code shows any sign of needing, so I settle for struct. That admits a non-enum in principle, but GetEnumValues rejects a type that is not an enum, and the shared class is internal with only the two enums as users. It also explains why FindByText receives a delegate: a T constrained only to struct has no direct conversion to Enum, whereas the typed extension methods convert without trouble.

Taking typeof(T) instead of calling GetType on a sample member gives the same type, since the sample is a value of that enum. The iteration order is consequently the same too. Here the existing comment on the panel lookup is slightly off: it says members are walked in declaration order, but GetEnumValues orders them by their unsigned numeric value. The two coincide only when members are declared in ascending order. I describe the order correctly on the shared loop and drop the claim from the lookup's own comment.

Order has a visible effect only when two members carry the same text, or when more than one lacks the attribute and the caller searches for an empty string. In both cases the first member by value wins today, and it still wins afterwards. An empty search string does not mean no match: if some member has no StringValue attribute, its text is empty and it is returned ahead of the fallback. I keep that, because skipping empty text would alter results nobody is asking to alter.

A concrete input for the lookup is FindByStringValue("no such text") on the panel enum, assuming no member carries that text. The present loop compares each member, finds nothing and returns All. With the shared loop, the same comparisons run through the delegate and the fallback argument gives All. The same string passed to the reference lookup gives DescriptionPicture before and after. A null search string also ends at the fallback, provided every annotated member has non-null text, because an empty string does not equal null.

The other input worth following is a number that names no member, say 200 cast to DescriptionPanelDisplayType, assuming 200 is unused. ToString yields "200", GetField returns null, and calling GetCustomAttributes on that throws a NullReferenceException. The shared method keeps the same chain of calls, so the exception stays the same. Returning an empty string instead would be tempting, but text that matches no member turns into the fallback on the way back in, which would hide a bad value. That is a separate decision, and I leave it alone.

Cost is not a reason for this work. The reflection calls per member stay as they are, with one delegate call added for each comparison in the loop. With enums that are probably this small, that is negligible, and I add no stored state, so there is nothing to invalidate or to share between threads. The script classes that construct DescriptionTypeAction with TestDescriptionType or FaultGroupDescriptionType are unaffected, since neither its constructors nor its members need to change for this.

The header comment needs attention as well. It credits the extension classes with reading the attributes and the lookup classes with mapping text back, and after the rewrite both jobs live in DescriptionEnumText. I reword it to say so and to note that each lookup class supplies its own fallback. The summaries on the individual getters still describe what a caller gets, so those can stand, including the one that calls the display getter the same reflection lookup as GetStringValue.

For tests, I would pin the behaviour rather than the structure. For every member of both enums with distinct, non-empty text, finding by its string value and by its display value should return that member. Unknown text should give All for the panel enum and DescriptionPicture for the reference enum, through both lookups. A member without the attribute, if one exists, should yield an empty string. These checks hold against the present bodies too, so they can be written first and used to confirm that the consolidation changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a script action that links a description picture or document to a display choice, a
  * reference string and a list of document names, and saves it both as XML and in a binary project
- * format. The extension classes read the StringValue and DisplayValue attributes off enum fields,
- * and the lookup classes map that text back to enum values, so XML text round-trips through the
- * enums. WriteMembers and Import handle the XML side one element at a time, while Write and Read
+ * format. DescriptionEnumText reads the StringValue and DisplayValue attributes off enum fields and
+ * maps that text back to enum values, so XML text round-trips through the enums. The extension and
+ * lookup classes are typed entry points to it, and each lookup class supplies its own fallback.
+ * WriteMembers and Import handle the XML side one element at a time, while Write and Read
  * handle the binary side and must keep the same field order. The property setters set
  * UpdateRequired only when a value actually changes.
  */
@@ -17,6 +18,55 @@
 
 namespace EVRALIX.Project.Scripting
 {
+    /// <summary>
+    /// Shared mapping between enum members and the text held in their attributes, used by the
+    /// extension and lookup classes of both description enums.
+    /// </summary>
+    internal static class DescriptionEnumText
+    {
+        /// <summary>
+        /// Finds the enum field named by the value and returns its first attribute of the requested
+        /// type, or null when the field has none.
+        /// </summary>
+        private static TAttribute FirstAttribute<TAttribute>(Enum e) where TAttribute : Attribute
+        {
+            object[] attributes = e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(TAttribute), false);
+
+            if (attributes.Length == 0) return null;
+
+            return (TAttribute)attributes[0];
+        }
+
+        public static string StringValueOf(Enum e)
+        {
+            StringValueAttribute attribute = FirstAttribute<StringValueAttribute>(e);
+
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        public static string DisplayValueOf(Enum e)
+        {
+            DisplayValueAttribute attribute = FirstAttribute<DisplayValueAttribute>(e);
+
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
+        /// Walks the members of T in the order GetEnumValues returns them, which is by unsigned
+        /// numeric value, and returns the first whose text equals s, or the fallback when none
+        /// matches.
+        /// </summary>
+        public static T FindByText<T>(string s, Func<T, string> getText, T fallback) where T : struct
+        {
+            foreach (T value in typeof(T).GetEnumValues())
+            {
+                if (getText(value) == s) return value;
+            }
+
+            return fallback;
+        }
+    }
+
     internal static class DescriptionPanelDisplayTypeExtensions
     {
         /// <summary>
@@ -25,11 +75,7 @@
         /// </summary>
         public static string GetStringValue(this DescriptionPanelDisplayType e)
         {
-            StringValueAttribute[] attribute = (StringValueAttribute[])e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            if (attribute.Length == 0) return "";
-
-            return attribute[0].Value;
+            return DescriptionEnumText.StringValueOf(e);
         }
 
         /// <summary>
@@ -38,11 +84,7 @@
         /// </summary>
         public static string GetDisplayValue(this DescriptionPanelDisplayType e)
         {
-            DisplayValueAttribute[] attribute = (DisplayValueAttribute[])e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(DisplayValueAttribute), false);
-
-            if (attribute.Length == 0) return "";
-
-            return attribute[0].Value;
+            return DescriptionEnumText.DisplayValueOf(e);
         }
 
         public static bool IsFirstValue(this DescriptionPanelDisplayType e) { return e == DescriptionPanelDisplayType.Selected; }
@@ -52,18 +94,12 @@
     internal class DescriptionPanelDisplayTypeClass
     {
         /// <summary>
-        /// Walks the enum members in declaration order and returns the first whose StringValue
-        /// equals s; when none matches it returns All, so unrecognised XML text becomes All without
-        /// any error.
+        /// Returns the first member whose StringValue equals s; when none matches it returns All,
+        /// so unrecognised XML text becomes All without any error.
         /// </summary>
         public static DescriptionPanelDisplayType FindByStringValue(string s)
         {
-            foreach (DescriptionPanelDisplayType value in DescriptionPanelDisplayType.All.GetType().GetEnumValues())
-            {
-                if (value.GetStringValue() == s) return value;
-            }
-
-            return DescriptionPanelDisplayType.All;
+            return DescriptionEnumText.FindByText(s, value => value.GetStringValue(), DescriptionPanelDisplayType.All);
         }
 
         /// <summary>
@@ -71,12 +107,7 @@
         /// </summary>
         public static DescriptionPanelDisplayType FindByDisplayValue(string s)
         {
-            foreach (DescriptionPanelDisplayType value in DescriptionPanelDisplayType.All.GetType().GetEnumValues())
-            {
-                if (value.GetDisplayValue() == s) return value;
-            }
-
-            return DescriptionPanelDisplayType.All;
+            return DescriptionEnumText.FindByText(s, value => value.GetDisplayValue(), DescriptionPanelDisplayType.All);
         }
     }
 
@@ -88,20 +119,12 @@
         /// </summary>
         public static string GetStringValue(this DescriptionReferenceType e)
         {
-            StringValueAttribute[] attribute = (StringValueAttribute[])e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            if (attribute.Length == 0) return "";
-
-            return attribute[0].Value;
+            return DescriptionEnumText.StringValueOf(e);
         }
 
         public static string GetDisplayValue(this DescriptionReferenceType e)
         {
-            DisplayValueAttribute[] attribute = (DisplayValueAttribute[])e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(DisplayValueAttribute), false);
-
-            if (attribute.Length == 0) return "";
-
-            return attribute[0].Value;
+            return DescriptionEnumText.DisplayValueOf(e);
         }
     }
 
@@ -113,22 +136,12 @@
         /// </summary>
         public static DescriptionReferenceType FindByStringValue(string s)
         {
-            foreach (DescriptionReferenceType value in DescriptionReferenceType.DescriptionPicture.GetType().GetEnumValues())
-            {
-                if (value.GetStringValue() == s) return value;
-            }
-
-            return DescriptionReferenceType.DescriptionPicture;
+            return DescriptionEnumText.FindByText(s, value => value.GetStringValue(), DescriptionReferenceType.DescriptionPicture);
         }
 
         public static DescriptionReferenceType FindByDisplayValue(string s)
         {
-            foreach (DescriptionReferenceType value in DescriptionReferenceType.DescriptionPicture.GetType().GetEnumValues())
-            {
-                if (value.GetDisplayValue() == s) return value;
-            }
-
-            return DescriptionReferenceType.DescriptionPicture;
+            return DescriptionEnumText.FindByText(s, value => value.GetDisplayValue(), DescriptionReferenceType.DescriptionPicture);
         }
     }
 
